When an uploaded GPS track contains the same fix several times in a row, every copy is stored and counted, which bloats the record and overstates its size. Saving a track should leave out exact consecutive repeats, and the record's point count should match what is stored.

LoadTrack stores whatever array it receives, one element per entry, and sets PointsCount to geoPoints.Length. Nothing compares a point with its neighbour, so a receiver that writes the same fix again produces extra elements carrying no new information. The count then describes the upload's length rather than the number of distinct steps in the track.

I want to drop only points that cannot matter. A point is a repeat when its time stamp, latitude, longitude, altitude, speed and course all equal those of the point directly before it. Those are exactly the values handed to CreateGeoPoint, so nothing that would have been stored is lost. Comparing position alone would be too greedy: a guard standing still yields the same coordinates at later times, and that waiting time is worth keeping. Removing duplicates across the whole array is also more than is needed, and comparing neighbours keeps the order and takes a single pass.

Filtering before PointsCount is set lets the count and the loop use the same array, so they cannot drift apart. For an upload of A, A, B the present code stores three elements and a count of 3; with the filter it stores A and B and a count of 2. For A, B, A both give three, because the last A does not follow an identical point. A run A, A, A collapses to one A, since each entry is compared with its predecessor in the incoming array. The first point is always kept, so filtering never empties a track that has points.

The visible consequence is that PointsCount can now be lower than the number of points sent; whether any client compares the two still has to be checked. The comments that promise one element per point and a count equal to the array length have to follow. Tests should pin down the three sequences above, plus two points that differ only in time stamp, which must both survive.

@@ -1,11 +1,13 @@
 /*
  * Implements ILogService on the server side. LoadTrack saves an uploaded GPS track as one
- * TrackSaved record with a geo point element for each point. GetRecordGeoPoints and GetRecords run
+ * TrackSaved record with a geo point element for each point, leaving out exact repeats of the
+ * point directly before. GetRecordGeoPoints and GetRecords run
  * their queries through BigDataLoader. BigDataLoader reports an out-of-memory condition through a
  * callback, and these methods store that condition in the result as a flag instead of throwing.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.ServiceModel;
 using RalleLor.GuardTracker.Common;
 using RalleLor.GuardTracker.Common.Config;
@@ -52,13 +54,14 @@
                 var recordText = String.Format(GTLocalizer.GetString(GTStringId.RecordTrackSavedTemplate), fileName);
                 var record = ServerObjectFactory.CreateRecord(session, null, null, recordText, RecordType.TrackSaved);
                 record.Unit = unit;
-                // PointsCount is the length of the incoming array, so a 250-point upload stores
-                // 250.
-                record.PointsCount = geoPoints.Length;
+                var savedPoints = geoPoints.Where((point, i) => i == 0 || !IsRepeat(geoPoints[i - 1], point)).ToArray();
+                // PointsCount is the number of points saved, so a 250-point upload with 10 repeats
+                // stores 240.
+                record.PointsCount = savedPoints.Length;
 
-                // Each point becomes its own element linked to both the record and the unit, which
-                // may be null.
-                foreach (var geoPoint in geoPoints)
+                // Each saved point becomes its own element linked to both the record and the unit,
+                // which may be null.
+                foreach (var geoPoint in savedPoints)
                 {
                     var geoPointEl = ServerObjectFactory.CreateGeoPoint(session, geoPoint.TimeStamp, 
                         geoPoint.Latitude, geoPoint.Longitude, geoPoint.Altitude, geoPoint.Speed, geoPoint.Course);
@@ -101,5 +104,14 @@
             return result;
         } 
         #endregion
+
+        // Compares every stored value, so a unit standing still at a later time is not a repeat.
+        private static bool IsRepeat(GeoPoint previous, GeoPoint current)
+        {
+            return previous.TimeStamp == current.TimeStamp
+                && previous.Latitude == current.Latitude && previous.Longitude == current.Longitude
+                && previous.Altitude == current.Altitude && previous.Speed == current.Speed
+                && previous.Course == current.Course;
+        }
     }
 }
